Projecting a point onto a line always stops at the line's two ends. A point lying before the start or past the end snaps to the nearest end, so its perpendicular offset and its true position along the line's direction are lost. Let callers ask for projection onto the line extended beyond both ends, with positions before the start reported as negative. Existing calls must keep their results.

ProjectPoint computes u, the position of the point's foot along the segment relative to the start, and uses it only when it lies between 0 and 1 inclusive. Anything else goes to GetNearestEndPoint, which supplies both the projected point and the offset. The distance along is then a plain distance from the start to whatever point was chosen. That suits a caller asking for the closest place on the segment, but not one who wants to know where a point stands relative to the line's direction, because the range test discards that answer although u already holds it.

Take a line from (0,0) to (10,0). The point (14,3) has u = 1.4, so today it comes back as (10,0) with an offset of 5 and a distance along of 10. With extension requested it gives (14,0), offset 3 and distance 14. The point (-2,3) has u = -0.2 and today snaps to (0,0), with an offset of about 3.61 and a distance of 0. Extended, it gives (-2,0), offset 3 and distance -2. The sign matters: without it, a point 2 before the start and one 2 after it would report the same distance.

I want this as an additional form of ProjectPoint taking a boolean, with the four-argument form passing false. An optional parameter on the existing method looks shorter, but that method most likely satisfies ISegment, and in C# a method with an extra optional parameter does not implement a member declared without it. MultipointLine also calls the four-argument form on each of its segments, and there the snapping is probably what makes the nearest segment win, so extension has to be something a caller asks for. A separate method with its own copy of the arithmetic would duplicate the formula for u, whose sign depends on the vector running from end to start, and I would rather keep that in one place.

Inside the shared body, the flag simply lets any u take the branch that builds the foot from X and Y. For the distance I keep the existing ClosestDistance call and negate its result when u is below zero, instead of multiplying u by a length, so both forms measure in the same way. The negation has to depend on the flag as well: without extension a negative u may already have snapped to the start, and flipping the sign there would be meaningless. The comment claiming the distance is never negative becomes false and needs rewording. A line whose ends coincide has no direction to extend, so it keeps answering with its start point, and the description of the new form should say so.

Tests should pin the two points above in both forms, plus an inner point such as (4,3), which must give (4,0), offset 3 and distance 4 whichever form is used. A foot exactly on an end, with u at 0 or 1, should also agree between the two.

@@ -112,6 +112,25 @@
 
         public void ProjectPoint(out Point3D pointProjected, out double distanceAlongSegment, out double offset, Point3D pointToProject)
         {
+            ProjectPoint(out pointProjected, out distanceAlongSegment, out offset, pointToProject, false);
+        }
+
+        /// <summary>
+        /// Projects a point on the line, optionally extended beyond its two end points.
+        /// </summary>
+        /// <remarks>
+        /// A line of zero length has no direction to extend, so its start point is returned
+        /// whatever the value of extendLine.
+        /// </remarks>
+        /// <param name="pointProjected">The projected point.</param>
+        /// <param name="distanceAlongSegment">Distance from the start to the projected point.
+        /// Negative when the line is extended and the projected point lies before the start.</param>
+        /// <param name="offset">Distance between the point and its projection, never negative.</param>
+        /// <param name="pointToProject">The point to project.</param>
+        /// <param name="extendLine">True to project on the extended line, false to use the nearest
+        /// end point when the projection falls outside the segment.</param>
+        public void ProjectPoint(out Point3D pointProjected, out double distanceAlongSegment, out double offset, Point3D pointToProject, bool extendLine)
+        {
             // The vector order given is end then start. The sign of u below assumes this
             // direction, which keeps u between 0 and 1 from start to end.
             Vector segment = new Vector(m_PointEnd, m_PointStart);
@@ -131,7 +150,8 @@
             // from (0,0) to (10,0) the point (4,3) gives u = 0.4 and a projected point of (4,0).
             double u = ((m_PointStart.X - pointToProject.X) * segment.X + (m_PointStart.Y - pointToProject.Y) * segment.Y) / magnitude;
 
-            if (u >= 0 && u <= 1)
+            // On the extended line every value of u is a valid position.
+            if (extendLine || (u >= 0 && u <= 1))
             {
                 // The projected point is built from X and Y only.
                 pointProjected = new Point3D(m_PointStart.X + u * (m_PointEnd.X - m_PointStart.X), m_PointStart.Y + u * (m_PointEnd.Y - m_PointStart.Y));
@@ -146,9 +166,14 @@
                 // offset. NaN is only a placeholder that is always overwritten.
                 pointProjected = GetNearestEndPoint(ref offset, pointToProject);
             }
-            // This is measured from the start to the projected point, so it is never negative and
-            // it is the start's distance when the end point was chosen.
+            // This is measured from the start to the projected point, so it is 0 when the start
+            // point was chosen and the full length when the end point was chosen.
             distanceAlongSegment = m_PointStart.ClosestDistance(pointProjected, true);
+
+            // Before the start of an extended line the distance is negative, the same convention
+            // as ComputePointAlong.
+            if (extendLine && u < 0)
+                distanceAlongSegment = -distanceAlongSegment;
         }
         #endregion
         #endregion
